Every time one of the listing properties on an add-on changes, a new PropertyChangedEventArgs object is allocated. This happens even when nothing is subscribed, which is the usual case while JSON is deserialized. Add-on lists are filled by deserializing many items and then setting IconDark on each one, so these allocations scale with the size of the list and add garbage-collection pressure during loading and theme changes. Change notifications should cost no allocation per change. Subscribers must see exactly the same events, with the same property names, and only when a value actually changes.

Each of the six setters on this class follows the same shape. It compares the incoming value with the backing field and returns early if they are equal. Otherwise it stores the value and calls OnPropertyChanged with a freshly constructed PropertyChangedEventArgs that carries nameof of the property. OnPropertyChanged then invokes PropertyChanged through a null-conditional call. The allocation happens before that null check, in the setter's argument expression. So the object is created whether or not anyone is listening, and it becomes garbage as soon as the call returns.

That matters because of where these setters run. PricingType, Status, Components and Category are not marked JsonIgnore, so Newtonsoft.Json probably assigns them through the setters for every item it materialises. At that point no handler is attached yet. I also know the add-ons page view model walks its items and assigns item.IconDark = item.Icon, which again goes through a setter. For a list of a few dozen add-ons, that is several short-lived objects per item, all for an event that in many cases has no subscriber.

The args object holds nothing except the property name, and PropertyChangedEventArgs exposes that name read-only. One instance per property is therefore safe to reuse for every notification on every instance. That is the usual way to remove this cost. I will keep one static readonly PropertyChangedEventArgs per property, six in all, at the top of the class, initialised with the same nameof expressions the setters use today. Each setter will pass its shared instance instead of constructing a new one. Using nameof of an instance property inside a static field initialiser is legal, so the names stay refactor-safe just as they are now.

I considered two alternatives. One is to change OnPropertyChanged to take a string and build the args only when PropertyChanged is non-null. That also avoids the allocation when nobody listens, but it still allocates on every change once a binding is attached, and the list UI is exactly the situation where bindings are attached. It would also change the signature of a protected method that a subclass might probably call with an args object. The other option is to check PropertyChanged for null inside each setter, which duplicates the test six times and still allocates when there are subscribers. Cached args remove the allocation in both cases and leave OnPropertyChanged untouched.

Nothing else has to change. The equality checks stay as they are, so events still fire only on a real change. The comment that setting 0 on a new instance raises nothing remains true. The header comment stays accurate as well, but I will add a short note near the cached fields so the reason for them is clear. The observable difference for a subscriber is that consecutive events for the same property now carry the same args object. Handlers read PropertyName and should not compare args by reference, so this is compatible. The JsonIgnore attributes belong to the properties, not to the new static fields, and Newtonsoft.Json does not serialise static fields by default, so the wire format is unchanged.

Two examples show the effect. Take an item deserialized with PricingType 2, Status 1, Category 3 and a non-null Components string. Today that allocates four PropertyChangedEventArgs, one per setter that passes its equality check. With the change it allocates none and raises the same four notifications, with PropertyName values "PricingType", "Status", "Category" and "Components", to whoever is listening. Setting PricingType to 0 on a new instance raises nothing and allocates nothing, both today and after the change.

Now take an item whose IconDark is already equal to Icon when the page view model assigns it again. The string.Equals check returns early in both versions, so nothing is raised. When the value does differ, a bound view still receives exactly one PropertyChanged with PropertyName "IconDark". The only difference is that the args object is the shared one.

A test should attach a handler, set each of the six properties to a new value, and assert one event per set with the expected PropertyName. It should then set the same value again and assert that no further event arrives. A second assertion can check that two changes of the same property on two different instances deliver the same args reference, which pins the reuse down. Deserializing a sample add-on through JsonConvert should still populate the four serialised properties and leave IconDark and DescriptionDarkList null.

@@ -12,6 +12,15 @@
 {
 	public class AddOnsByTypeGetResponse : BaseAddOn, INotifyPropertyChanged
 	{
+		// The event args carry only the property name, so one shared instance per property is
+		// reused for every notification instead of allocating a new one on each change.
+		private static readonly PropertyChangedEventArgs PricingTypeChangedArgs = new PropertyChangedEventArgs(nameof(PricingType));
+		private static readonly PropertyChangedEventArgs StatusChangedArgs = new PropertyChangedEventArgs(nameof(Status));
+		private static readonly PropertyChangedEventArgs ComponentsChangedArgs = new PropertyChangedEventArgs(nameof(Components));
+		private static readonly PropertyChangedEventArgs CategoryChangedArgs = new PropertyChangedEventArgs(nameof(Category));
+		private static readonly PropertyChangedEventArgs IconDarkChangedArgs = new PropertyChangedEventArgs(nameof(IconDark));
+		private static readonly PropertyChangedEventArgs DescriptionDarkListChangedArgs = new PropertyChangedEventArgs(nameof(DescriptionDarkList));
+
 		/// <summary>
 		/// PricingType, Status and Category are plain ints compared with ==. Setting 0 on a new
 		/// instance raises nothing, because 0 is already the field's default.
@@ -25,7 +34,7 @@
 				if (pricingType == value)
 					return;
 				pricingType = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(PricingType)));
+				OnPropertyChanged(PricingTypeChangedArgs);
 			}
 		}
 		private int status;
@@ -37,7 +46,7 @@
 				if (status == value)
 					return;
 				status = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Status)));
+				OnPropertyChanged(StatusChangedArgs);
 			}
 		}
 		private string components;
@@ -49,7 +58,7 @@
 				if (string.Equals(components, value))
 					return;
 				components = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Components)));
+				OnPropertyChanged(ComponentsChangedArgs);
 			}
 		}
 		private int category;
@@ -61,7 +70,7 @@
 				if (category == value)
 					return;
 				category = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Category)));
+				OnPropertyChanged(CategoryChangedArgs);
 			}
 		}
 		private string iconDark;
@@ -74,7 +83,7 @@
 				if (string.Equals(iconDark, value))
 					return;
 				iconDark = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IconDark)));
+				OnPropertyChanged(IconDarkChangedArgs);
 			}
 		}
 		private string descriptionDarkList;
@@ -87,7 +96,7 @@
 				if (string.Equals(descriptionDarkList, value))
 					return;
 				descriptionDarkList = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(DescriptionDarkList)));
+				OnPropertyChanged(DescriptionDarkListChangedArgs);
 			}
 		}
 
